The hex viewer has no way to use the whole screen. Even maximized, its height is limited to the work area plus a few units, and the frame takes rows that could show data. When reading a long dump, every extra row helps.

Please add a full-screen view, switched on and off with F11 and from the editor's context menu. While it is on, Escape should return to the ordinary window instead of closing it. Full screen must never be remembered: closing the viewer from it should save the size, position and state the window had before.

The need comes from the window's own sizing rule. Window_SizeChanged sets MaxHeight to the work-area height plus 6 as soon as the window is maximized, so maximizing is the most a user can get and it deliberately stops at the taskbar. For an ordinary window that is right. For a read-only dump, where the useful measure is how many rows fit, it leaves space unused, and nothing in the key handler offers anything beyond it.

The key handler is the natural entry point. It is attached to PreviewKeyDown, and the comment there says the window sees keys before the hex editor does. Today it knows Ctrl+F and Escape only, so F11 passes through with no effect from this class. I take F11 without modifiers, mark it handled so the editor never acts on it, and ignore key repeats, because a held key would otherwise flip the view back and forth.

A shortcut alone is hard to discover, so I also append one entry to the editor's context menu, with F11 as its gesture text and a check mark that follows the mode. It goes in after the existing entries have been trimmed, since that trimming works by position. The caption is plain English; if the program translates its menus elsewhere, this text probably wants the same treatment later.

Entering full screen in WPF means no window style, no resizing and the maximized state. Two details matter. MaxHeight has to be lifted to infinity, otherwise the cap from an earlier maximize still applies. And a window that is already maximized has to pass through Normal first, because assigning Maximized again changes nothing and the window would keep its work-area size.

The alternative would be to raise the cap in Window_SizeChanged and let maximize cover everything. That would alter what maximize means for everyone and hide the taskbar without being asked. A separate mode keeps the ordinary maximize exactly as it is: the cap condition only gains a check that the window is not in full screen.

To put numbers on it, take a screen 1080 units high with a work area of 1040. Maximizing sets MaxHeight to 1046, both under the present lines and under the new ones. Pressing F11 does nothing in this class today; afterwards it sets MaxHeight to infinity and the window can take all 1080. On leaving, MaxHeight gets back whatever it held before, 1046 if the window had been maximized.

Saving is the part that is easy to get wrong. Window_Closed copies Height, Width, Top, Left and WindowState straight into the preferences. In full screen WindowState is Maximized, whatever the user had before. With those lines unchanged, a viewer at 900 by 600, at left 100 and top 50, closed from full screen, would store Maximized and reopen that way.

So I record the bounds and the state at the moment of entering, and Window_Closed writes those when the mode is on. The same example then stores height 600, width 900, top 50, left 100 and Normal. When the mode is off, the values written are the same properties as now, in the same order, so the stored preferences keep their meaning and no new setting appears.

I considered leaving full screen in Window_Closing, which is empty, and letting Window_Closed read the live properties. That would make the window visibly jump back just before it vanishes, and it would also end the mode if something cancelled the close. Choosing the right values at save time avoids both. It matters for programmatic closing too: the main view model closes hex windows whose disk is not set, and one of those may well be in full screen.

Escape needs a decision because it currently closes the window outright. In full screen, most people expect it to step back out, and losing the viewer there would be an unpleasant surprise. So the first Escape leaves full screen and a second press closes. Outside the mode Escape closes as before, including with Ctrl held, and I adjust the comment in the handler that describes this so it stays true.

There is a trap in that: a held Escape sends repeats, and the first repeat after leaving full screen would reach Close. I remember that Escape ended the mode and ignore repeats from then on. A fresh press is not a repeat, so it still closes. I do not ignore repeats in general, because a held Escape in a window that never used full screen closes it today and should go on doing so.

Leaving has its own order. The window goes to Normal first while the mode flag is still set, so a size change on the way cannot reapply the cap. Then style, resize mode and MaxHeight return to their recorded values, the flag is cleared, and only then does the previous state come back. If that state is Maximized, Window_SizeChanged sees an ordinary maximized window and applies its usual limit.

The class takes care to let go of things when it closes, down to detaching the key handler and forcing a collection. The new menu entry has a Click handler pointing at the window, so I detach it in the same place. That spot comes after Dispose and needs nothing from the editor, since the entry is held in a field of the window. One thing still to be checked by eye is the window's markup: if it draws its own title bar, that bar probably stays visible in full screen.

A test, manual or automated, should pin down the round trips: F11 twice from Normal and twice from Maximized gives back the same state, style, resize mode and MaxHeight. It should close from full screen after each starting state and confirm the preferences hold the earlier values. It should also confirm that one Escape leaves the mode, that holding it does not close the window, and that the menu entry's check mark agrees with the mode whichever way it is switched.

@@ -3,6 +3,8 @@
  * entries. The constructor restores the window's size, position and state from the "HexWindow"
  * preferences. Window_Closed saves them back, then tears down the editor's provider, caret, grids
  * and panels before disposing it and forcing a collection.
+ * F11 and an extra context-menu entry switch a full-screen view. That view is never written to the
+ * preferences: the size, position and state from before it are saved instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
     {
         private UserPreferences userPrefs;
 
+        // Context-menu entry for the full-screen view; its check mark follows isFullScreen.
+        private MenuItem fullScreenItem;
+        private bool isFullScreen;
+        // Set once Escape has ended the full-screen view, so holding the key does not also close
+        // the window.
+        private bool escapeLeftFullScreen;
+        // The window as it was before full screen. Only meaningful while isFullScreen is true.
+        private System.Windows.Rect boundsBeforeFullScreen;
+        private WindowState stateBeforeFullScreen;
+        private WindowStyle styleBeforeFullScreen;
+        private ResizeMode resizeModeBeforeFullScreen;
+        private double maxHeightBeforeFullScreen;
+
         /// <summary>
         /// Held weakly, so this window does not keep the DiskInfo alive on its own.
         /// </summary>
@@ -45,7 +60,11 @@
                         ((Separator)c.Items[n]).Visibility = System.Windows.Visibility.Collapsed;
                 }
             }
-            // PreviewKeyDown tunnels down from the window, so Ctrl+F and Escape are seen here
+            // Added after the trimming, so the positions above still match the editor's own entries.
+            fullScreenItem = new MenuItem { Header = "Full screen", InputGestureText = "F11" };
+            fullScreenItem.Click += FullScreenItem_Click;
+            c.Items.Add(fullScreenItem);
+            // PreviewKeyDown tunnels down from the window, so Ctrl+F, F11 and Escape are seen here
             // before the hex editor receives them.
             PreviewKeyDown += new KeyEventHandler(HexViewerWindow_KeyDown);
             DiskDrill.GA.Telemetry.ga4HexEditorUsed();
@@ -60,7 +79,7 @@
 
         private void HexViewerWindow_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape still closes the window while Ctrl is held, because only F returns early.
+            // Escape works the same while Ctrl is held, because only F returns early here.
             if (e.KeyboardDevice.IsKeyDown(Key.LeftCtrl) || e.KeyboardDevice.IsKeyDown(Key.RightCtrl))
             {
                 if (e.Key == Key.F)
@@ -69,12 +88,72 @@
                     return;
                 }
             }
+            if (e.Key == Key.F11 && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                // Repeats are swallowed too, so holding F11 switches only once.
+                if (!e.IsRepeat)
+                    ToggleFullScreen();
+                e.Handled = true;
+                return;
+            }
             if (e.Key == Key.Escape)
             {
+                if (isFullScreen)
+                {
+                    LeaveFullScreen();
+                    escapeLeftFullScreen = true;
+                    e.Handled = true;
+                    return;
+                }
+                if (e.IsRepeat && escapeLeftFullScreen)
+                    return;
                 Close();
             }
         }
 
+        private void FullScreenItem_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleFullScreen();
+        }
+
+        private void ToggleFullScreen()
+        {
+            if (isFullScreen)
+                LeaveFullScreen();
+            else
+                EnterFullScreen();
+        }
+
+        private void EnterFullScreen()
+        {
+            boundsBeforeFullScreen = new System.Windows.Rect(Left, Top, Width, Height);
+            stateBeforeFullScreen = WindowState;
+            styleBeforeFullScreen = WindowStyle;
+            resizeModeBeforeFullScreen = ResizeMode;
+            maxHeightBeforeFullScreen = MaxHeight;
+
+            isFullScreen = true;
+            fullScreenItem.IsChecked = true;
+            MaxHeight = double.PositiveInfinity;
+            // An already maximized window would keep its work-area size, so it passes through Normal.
+            WindowState = WindowState.Normal;
+            WindowStyle = WindowStyle.None;
+            ResizeMode = ResizeMode.NoResize;
+            WindowState = WindowState.Maximized;
+        }
+
+        private void LeaveFullScreen()
+        {
+            // isFullScreen stays set until the window is Normal, so the height cap is not applied early.
+            WindowState = WindowState.Normal;
+            WindowStyle = styleBeforeFullScreen;
+            ResizeMode = resizeModeBeforeFullScreen;
+            MaxHeight = maxHeightBeforeFullScreen;
+            isFullScreen = false;
+            fullScreenItem.IsChecked = false;
+            WindowState = stateBeforeFullScreen;
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
         }
@@ -85,11 +164,12 @@
             {
                 //Release these resources to avoid crashes (UserPreferences for example).
 
-                userPrefs.WindowHeight = Height;
-                userPrefs.WindowWidth = Width;
-                userPrefs.WindowTop = Top;
-                userPrefs.WindowLeft = Left;
-                userPrefs.WindowState = WindowState;
+                // Full screen is not remembered; the window from before it is saved instead.
+                userPrefs.WindowHeight = isFullScreen ? boundsBeforeFullScreen.Height : Height;
+                userPrefs.WindowWidth = isFullScreen ? boundsBeforeFullScreen.Width : Width;
+                userPrefs.WindowTop = isFullScreen ? boundsBeforeFullScreen.Top : Top;
+                userPrefs.WindowLeft = isFullScreen ? boundsBeforeFullScreen.Left : Left;
+                userPrefs.WindowState = isFullScreen ? stateBeforeFullScreen : WindowState;
                 userPrefs.Save();
                 HexEdit.Stream = null;
                 // The caret is looked up by field name and stopped before the provider is closed.
@@ -121,6 +201,7 @@
             HexEdit.Dispose();
             HexEdit = null;
             PreviewKeyDown -= new KeyEventHandler(HexViewerWindow_KeyDown);
+            fullScreenItem.Click -= FullScreenItem_Click;
             //	GC.Collect() was added due to memory issues
             GC.Collect();
             // Blocks until the finalizers queued by the collection above have run.
@@ -128,9 +209,10 @@
         }
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (WindowState == WindowState.Maximized)
-            {
-                // While maximized, the height is capped at the work-area height plus 6.
+            if (WindowState == WindowState.Maximized && !isFullScreen)
+            {
+                // While maximized, but not in full screen, the height is capped at the work-area
+                // height plus 6.
                 MaxHeight = System.Windows.SystemParameters.WorkArea.Height + 6;
             }
         }
